Inserting features through a Transaction widens the layer's bounding box in the catalog while the database transaction is still open. If a later operation or the commit fails, the rows are rolled back but the catalog keeps an extent for features that do not exist. Several inserts into one layer are also widened separately, so one can overwrite another.

The catalog extent should change only for layers whose rows are really stored, and should cover everything the request inserted there. If the catalog cannot be updated once rows are stored, the request still fails, but the rows stay and cached blocks are still invalidated.

ExecuteInsert does two things with different lifetimes. It hands each feature to the adapter, which works inside the open transaction, and then it calls CatalogAPI.Instance.UpdateBoundingBox, which knows nothing of that transaction. The first can be undone by a rollback. The second takes effect at once, and the catch block in HandleRequest does nothing to put the old box back.

A small example shows the effect. Say the layer's box is (0, 10, 10, 0) in x1, y1, x2, y2 order, and a request inserts a point at (12, 5, 12, 5) and then runs a delete that throws. Under the present lines the insert computes (0, 10, 12, 0), sees that x2 differs, and writes it to the catalog. The delete then fails and the point is rolled back, yet the catalog still says the layer reaches x = 12. With the new lines nothing has been committed at that moment, so the catalog is not called and the box stays at (0, 10, 10, 0).

The second weakness appears when one request holds two Insert operations for the same layer. Each starts from operation._Layer.BoundingBox, and nothing in these lines refreshes that value after the catalog call. If the call does not refresh it either, which is probably the case, the second write forgets the first. With the same starting box, a point at (12, 5, 12, 5) in the first operation and one at (5, 15, 5, 15) in the second give writes of (0, 10, 12, 0) and then (0, 15, 10, 0). The final box no longer contains the first point. Collecting both points before computing gives (0, 15, 12, 0), in one write.

Both faults have one cause: the box is written per operation instead of per finished layer. So I let ExecuteInsert only remember the blocks it added, under the layer's name, and do the catalog work after CommitTransactions. CalcNewBoundingBox already accepts a list of blocks plus the current box, so the arithmetic needs no change, and neither does the test that skips the write when no coordinate moved.

The alternative is to keep the early write and restore the old box in the catch block. I do not want that. It needs a second catalog call that can itself fail just when things are already going wrong, and anyone reading the catalog in the meantime sees an extent that was never true. Waiting until the rows are stored needs no compensation at all.

Simply moving the write behind CommitTransactions is not quite enough, because adapters commit one after another. If layer A commits and layer B then throws, A's new rows are permanent even though the request fails. Today A's box has been widened by then, so skipping it would make that case worse than it is now. I therefore record each layer's name as soon as its commit returns, and the catch block also runs the box update, which looks only at recorded layers. A gets its wider box and B keeps its old one.

The name is recorded between CommitTransaction and CloseConnection on purpose. Should closing throw, the rows are stored all the same, and the layer has to count as committed. To have the name at hand, the commit loop walks the dictionary's pairs instead of only its values.

When the failure comes before any commit, the set of recorded names is empty and the call from the catch block does nothing. Its errors are swallowed there, just as rollback errors are, so the exception the caller receives is still the one that started the failure. The comment above the rethrow has to say that it now covers the catalog as well.

UpdateBoundingBoxes can run twice in one request: once on the normal path, and again from the catch block if something throws later. I take a layer's blocks out of the dictionary before writing its box. A layer that is already done is then not written again, and if the write for one layer fails, the second pass goes on with the remaining layers without retrying the failed one. If another write fails during that second pass, the pass stops there, which I accept for a best effort on an error path.

One consequence should be stated openly. Today a failing catalog call happens before the commit, so it undoes the inserts. From now on it happens after, so the request still ends in an error but the rows remain. I think that is the right trade, since a box that is too small can be corrected later, but it does mean the cached blocks are stale even though an exception is on its way. That is why InvalidateCaches goes into a finally behind the box update. It keeps its place after the catalog write and runs whether or not that write succeeds.

The key for the remembered blocks needs some care. ExecuteInsert already falls back from operation.LayerName to operation._Layer.Name when the first is not a key of _dataAdapters. I resolve that name once before the loop and use it for both the adapter and the blocks, so the blocks are always filed under a name the commit loop will record. Both new collections compare names without regard to case. Ids returned to the client still use operation.LayerName as before.

The update goes over _requestParameters.Layers and takes the box and the catalog item from there. Those are probably the same layer objects that the operations carry in _Layer; that is worth confirming, because the box must have the same starting value. If the list ever held one name twice, the second round would find no blocks left and move on.

An operation whose features carry no geometry leaves an empty list of blocks. CalcNewBoundingBox then sees only the current box and returns the same coordinates, so no catalog write follows, as today. I leave Update operations out of this: they do not go through ExecuteInsert, and widening the box for moved geometries is a question of its own.

Tests should pin down four outcomes. An insert followed by a failing operation makes no catalog call. Two inserts into one layer give a single call with (0, 15, 12, 0) for the values above. With two layers where the second commit throws, only the first layer's box is written and the commit's exception reaches the caller. And when the catalog call throws after the commit, the caches are still invalidated and that exception comes out.

@@ -3,7 +3,8 @@
  * editable and making sure the caller holds a lock on all layers. When the request names no lock,
  * a temporary one is acquired. It then opens one transactional data adapter per layer, begins a
  * transaction on each and runs the operations in request order. After that it commits every
- * adapter, invalidates cached blocks for the touched layers and renders a response with inserted,
+ * adapter, widens the catalog bounding boxes around the inserted features, invalidates cached
+ * blocks for the touched layers and renders a response with inserted,
  * updated and deleted counts. A failure inside the transaction rolls back every opened adapter and
  * rethrows, and a lock acquired by this request is released either way.
  */
@@ -33,6 +34,15 @@
         /// </summary>
         private Dictionary<string, IWFSDataProviderTransactional> _dataAdapters = new Dictionary<string, IWFSDataProviderTransactional>(StringComparer.InvariantCultureIgnoreCase);
         private List<LayerBlock> _affectedBlocks = new List<LayerBlock>();
+        /// <summary>
+        /// Blocks of the features inserted by this request, under the same keys as _dataAdapters;
+        /// filled by ExecuteInsert and emptied by UpdateBoundingBoxes.
+        /// </summary>
+        private Dictionary<string, List<LayerBlock>> _insertedBlocks = new Dictionary<string, List<LayerBlock>>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Keys of the adapters in _dataAdapters whose transaction has been committed.
+        /// </summary>
+        private HashSet<string> _committedLayers = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
         #endregion Member Variables
 
         #region Public Functions
@@ -83,9 +93,18 @@
 
                 CommitTransactions();
 
-                // Runs only after a successful commit, so caches are not invalidated for changes
-                // that were rolled back.
-                InvalidateCaches();
+                // Both steps run only after a successful commit, so neither the catalog nor the
+                // caches are touched for changes that were rolled back.
+                try
+                {
+                    UpdateBoundingBoxes();
+                }
+                finally
+                {
+                    // The changes are stored by now, so the cached blocks are stale even when the
+                    // catalog could not be updated.
+                    InvalidateCaches();
+                }
 
                 await _response.Render(Version);
             }
@@ -98,8 +117,17 @@
                 catch
                 {
                 }
+                try
+                {
+                    // Does nothing unless some adapters had committed before the failure. Their
+                    // rows are stored, so their bounding boxes still have to cover them.
+                    UpdateBoundingBoxes();
+                }
+                catch
+                {
+                }
                 // The original exception is rethrown after rollback; errors from the rollback
-                // itself are swallowed.
+                // itself and from the catalog update above are swallowed.
                 throw;
             }
             finally
@@ -225,10 +253,39 @@
         /// </summary>
         private void CommitTransactions()
         {
-            foreach (IWFSDataProviderTransactional dataAdapter in _dataAdapters.Values)
-            {
-                dataAdapter.CommitTransaction();
-                dataAdapter.CloseConnection();
+            foreach (KeyValuePair<string, IWFSDataProviderTransactional> layerAdapter in _dataAdapters)
+            {
+                layerAdapter.Value.CommitTransaction();
+                // Recorded before closing, because the rows are stored even if closing fails.
+                _committedLayers.Add(layerAdapter.Key);
+                layerAdapter.Value.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Widens the catalog bounding box of each committed layer around all features this request
+        /// inserted into it, with at most one catalog write per layer. Layers that have not
+        /// committed are left alone. A layer's blocks are removed before its box is written, so a
+        /// second call only handles the layers that are left.
+        /// </summary>
+        private void UpdateBoundingBoxes()
+        {
+            foreach (Layer layer in _requestParameters.Layers)
+            {
+                if (!_committedLayers.Contains(layer.Name) || !_insertedBlocks.ContainsKey(layer.Name))
+                {
+                    continue;
+                }
+                List<LayerBlock> insertedBlocks = _insertedBlocks[layer.Name];
+                _insertedBlocks.Remove(layer.Name);
+
+                var boundingBox = layer.BoundingBox;
+                var newBoundingBox = CalcNewBoundingBox(boundingBox, insertedBlocks);
+                // The catalog is updated only when at least one coordinate changed.
+                if (newBoundingBox.x1 != boundingBox.x1 || newBoundingBox.y1 != boundingBox.y1 || newBoundingBox.x2 != boundingBox.x2 || newBoundingBox.y2 != boundingBox.y2)
+                {
+                    Catalog.Model.CatalogAPI.Instance.UpdateBoundingBox(layer.CatalogItem, newBoundingBox);
+                }
             }
         }
 
@@ -248,17 +305,18 @@
 
         /// <summary>
         /// Inserts each feature and records its id as "Layer.id", for example "Roads.17". The
-        /// layer's bounding box is widened in the catalog if new geometries fall outside it, and
-        /// the ids are grouped in the response by the operation's handle.
+        /// blocks of the new geometries are kept for UpdateBoundingBoxes, which runs after the
+        /// commit, and the ids are grouped in the response by the operation's handle.
         /// </summary>
         private void ExecuteInsert(TransactionOperationInsert operation)
         {
             List<LayerBlock> addedBlocks = new List<LayerBlock>();
             var addedIds = new List<string>();
+            // Falls back to the resolved layer's name when the parsed layer name is not a key.
+            string adapterKey = _dataAdapters.ContainsKey(operation.LayerName) ? operation.LayerName : operation._Layer.Name;
             foreach (var operationFeature in operation.Features)
             {
-                // Falls back to the resolved layer's name when the parsed layer name is not a key.
-                IWFSDataProviderTransactional dataAdapter = _dataAdapters.ContainsKey(operation.LayerName) ? _dataAdapters[operation.LayerName] : _dataAdapters[operation._Layer.Name];
+                IWFSDataProviderTransactional dataAdapter = _dataAdapters[adapterKey];
                 string addedId = dataAdapter.Insert(operation._Layer.Attributes, operationFeature.Properties);
                 addedIds.Add(operation.LayerName + "." + addedId);
 
@@ -269,11 +327,15 @@
                     addedBlocks.Add(addedBlock);
                 }
             }
-            var newBoundingBox = CalcNewBoundingBox(operation._Layer.BoundingBox, addedBlocks);
-            // The catalog is updated only when at least one coordinate changed.
-            if (newBoundingBox.x1 != operation._Layer.BoundingBox.x1 || newBoundingBox.y1 != operation._Layer.BoundingBox.y1 || newBoundingBox.x2 != operation._Layer.BoundingBox.x2 || newBoundingBox.y2 != operation._Layer.BoundingBox.y2)
-            {
-                Catalog.Model.CatalogAPI.Instance.UpdateBoundingBox(operation._Layer.CatalogItem, newBoundingBox);
+            // Several Insert operations on the same layer share one list, so the bounding box is
+            // later widened around all of them together.
+            if (_insertedBlocks.ContainsKey(adapterKey))
+            {
+                _insertedBlocks[adapterKey].AddRange(addedBlocks);
+            }
+            else
+            {
+                _insertedBlocks[adapterKey] = addedBlocks;
             }
 
             // Counts features in the request rather than values returned by the adapter.
